The settings class can read the database connection from Settings.cfg but cannot write it. Any screen or setup step that lets a user enter the server, database, user name and password has to build the file by hand. It also has to repeat the rule that server and database names must not be empty.

The class should be able to save its four connection properties back to the same [Database] section. It should keep whatever else the file already holds and refuse to save the same incomplete values that loading rejects. Nothing about reading settings or the licence check should change.

Today LodSettings is the only route between the class and Settings.cfg. It returns an error text if the file is missing. Otherwise it opens the file with SharpConfig's Configuration.LoadFromFile, takes the "Database" section and copies ServerName, DBName, UserName and Password out of it through StringValue. It then checks that ServerName and DBName are not empty. The class has no opposite operation. Whatever edits these values has to know the file name, the section name, the four key names and the empty-value rules on its own, so the class stops being the one owner of the format.

I want a SaveSettings method next to LodSettings that follows the same conventions. It returns "" on success and a Turkish error text otherwise, so callers can treat both methods the same way. The main program already handles LodSettings through a string it calls hata, and a save method shaped the same way fits that pattern.

The validation should be shared and not copied. I am moving the two empty checks into a small private helper, KontrolEt. LodSettings returns its result after filling the properties, and SaveSettings calls it before touching the disk. The message texts stay character for character: "Sunucu adı (ServerName) boş olamaz!" and "Veritabanı adı (DBName) boş olamaz!". The order stays ServerName first, then DBName. The existing test that expects the DBName message from LodSettings keeps passing.

The helper uses string.IsNullOrEmpty and not a plain comparison with "". That matters for saving. A freshly constructed clsSettings has all four properties null. The old test would let a null ServerName through, because null == "" is false, and the save would then write an empty or broken server entry. For loading, every property is assigned from StringValue just before the check. SharpConfig's StringValue probably never yields null, so LodSettings should give exactly the results it gives now; I still want to confirm that in the library. The comment explaining that only ServerName and DBName are mandatory moves with the checks into the helper, so it stays true.

For the write itself I considered building a fresh Configuration every time and saving it. That would silently drop any other section or key someone has put into Settings.cfg, and I cannot rule out that other parts of the program keep settings there. So when the file exists, SaveSettings loads it with the same LoadFromFile call LodSettings uses and changes only the four keys. When it is missing it starts from a new Configuration. SharpConfig's indexers on Configuration and Section create a missing section or setting on first access, so one code path covers a new file, an existing file without a [Database] section, and an existing file with only some of the keys.

UserName and Password are written as UserName ?? "" and Password ?? "". They may legitimately be empty, and I do not want a null to turn into something odd in the text file. ServerName and DBName need no such fallback because the helper has already rejected null and empty values for them. The values are written as they stand, with no trimming. LodSettings does not trim either, so what is saved is exactly what the next load returns. The stored format stays what LodSettings reads today: the same section name, key names and plain StringValue text.

The section name "Database" now appears in two methods. I am giving it a private constant, DatabaseSection, next to the two public file-name constants, and using it in both places. It is private on purpose: callers have no reason to depend on it, and the public SettingsFile and LisansFile constants stay exactly as they are.

Failures while writing need a decision. LodSettings lets exceptions from SharpConfig escape. A save, however, can fail for ordinary environmental reasons such as a read-only folder or a file locked by an editor, and the caller is probably a form that wants a message to show. So SaveSettings catches the exception and returns SettingsFile + " dosyası kaydedilemedi: " + ex.Message, in the same style as the licence method's "dosyası geçersiz!" text. LodSettings keeps its current behaviour. Changing what it throws is not part of this task.

Here are two examples. Suppose a caller sets ServerName to "SRV1", DBName to "NARA", UserName to "sa" and Password to "". Today it has no way to persist them. With the new method, SaveSettings returns "", and the [Database] section holds those four values. A following LodSettings on a new instance returns "" and yields ServerName "SRV1", DBName "NARA", UserName "sa" and Password "". Now suppose DBName is "" in the same setup. SaveSettings returns "Veritabanı adı (DBName) boş olamaz!" and does not create or modify the file, which is the same message LodSettings would give for that file. On a fresh instance with nothing set, SaveSettings returns the ServerName message because ServerName is null.

The header comment at the top of the class describes what the class does with Settings.cfg, so it gains a mention that SaveSettings writes the values back. The licence part of that comment, LoadLisans, Encrypt, Decrypt and the key derivation are all left exactly as they are. Nothing in the change goes near them.

Tests should pin down a few cases, all run in a temporary current folder. Saving then loading must give the same four values back. Saving with an empty or null ServerName or DBName must return the matching message and leave no Settings.cfg behind. Saving over a file that has an extra section must keep that section. Saving over a file whose [Database] section lacks Password must add the key. The existing assertion on LodSettings' DBName message must still hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads database settings from Settings.cfg and checks Lisans.lic against this machine's name;
  * both are relative paths and so resolve against the current folder. LodSettings fills the four
- * connection properties through SharpConfig. LoadLisans uses Decrypt, and Decrypt uses the same
+ * connection properties through SharpConfig and SaveSettings writes them back to the same file.
+ * LoadLisans uses Decrypt, and Decrypt uses the same
  * key as Encrypt, so a valid licence is the Base64 text of Encrypt(Environment.MachineName).
  */
 using System;
@@ -16,6 +17,7 @@
     {
         public const string SettingsFile = "Settings.cfg";
         public const string LisansFile = "Lisans.lic";
+        private const string DatabaseSection = "Database";
 
         public string ServerName { get; set; }
         public string DBName { get; set; }
@@ -33,17 +35,50 @@
             if (!File.Exists(SettingsFile))
                 return SettingsFile + " dosyası bulunamadı!";
 
-            Section section = Configuration.LoadFromFile(SettingsFile)["Database"];
+            Section section = Configuration.LoadFromFile(SettingsFile)[DatabaseSection];
             ServerName = section["ServerName"].StringValue;
             DBName = section["DBName"].StringValue;
             UserName = section["UserName"].StringValue;
             Password = section["Password"].StringValue;
 
+            return KontrolEt();
+        }
+
+        /// <summary>
+        /// Writes the four connection properties to the [Database] section of Settings.cfg in the
+        /// current folder, keeping any other sections and keys already in the file. Returns "" on
+        /// success, else the error text; nothing is written when ServerName or DBName is empty.
+        /// </summary>
+        public string SaveSettings()
+        {
+            string hata = KontrolEt();
+            if (hata != "")
+                return hata;
+
+            try
+            {
+                Configuration config = File.Exists(SettingsFile) ? Configuration.LoadFromFile(SettingsFile) : new Configuration();
+                Section section = config[DatabaseSection];
+                section["ServerName"].StringValue = ServerName;
+                section["DBName"].StringValue = DBName;
+                section["UserName"].StringValue = UserName ?? "";
+                section["Password"].StringValue = Password ?? "";
+                config.SaveToFile(SettingsFile);
+            }
+            catch (Exception ex)
+            {
+                return SettingsFile + " dosyası kaydedilemedi: " + ex.Message;
+            }
+            return "";
+        }
+
+        private string KontrolEt()
+        {
             // Only an empty ServerName or DBName is an error; UserName and Password may be empty
             // and are passed on as they are.
-            if (ServerName == "")
+            if (string.IsNullOrEmpty(ServerName))
                 return "Sunucu adı (ServerName) boş olamaz!";
-            if (DBName == "")
+            if (string.IsNullOrEmpty(DBName))
                 return "Veritabanı adı (DBName) boş olamaz!";
             return "";
         }
